The buttons in the bookcase window do not always match what its two lists hold. Their enabled state is adjusted by hand in a few branches of the move handlers. When the window opens it is not adjusted at all, so a button can be active while the list it works on has nothing selected. A click then reaches the bookcase with no book to act on. The buttons should follow the lists: enabled while their list has a selected book and off otherwise, including right after opening and after every move. Keep the existing selection choices.

The window keeps two hidden list boxes in step with `MbeApp.bookcase.ActiveBooks` and `MbeApp.bookcase.AvailableBooks`. It uses their `SelectedIndex` directly as an index into those collections. Both selection handlers do exactly that: `(Book)MbeApp.bookcase.ActiveBooks[bookcaseActiveBooksLstBox.SelectedIndex]` and the matching line for the available list. Four picture-box buttons act on those selections:
- `pictureBoxDown` moves an active book out.
- `pictureBoxUp` moves an available book in.
- The two priority buttons reorder the active book.

Every one of those actions assumes its list has a selected row. An index of -1 into the collections is probably an out-of-range failure rather than a harmless no-op.

Today the buttons' `Enabled` state is written in scattered places.
- The active selection handler turns the two priority buttons on.
- The move-to-active handler turns Down and both priority buttons on unconditionally. It turns Up off only in the final `else` of its neighbour-selection chain.
- The move-to-available handler turns Up on unconditionally. It turns the other three off inside its own final `else` block.

Nothing derives the state from the lists. Each branch hard-codes what it believes the lists now look like.

The load handler fills and selects both lists, then goes straight on to initialise the browsers. As far as I can tell it never touches `Enabled`, so the buttons probably keep whatever the designer gave them, which is enabled.

Example: the bookcase opens with no active books and two available books, A and B. The available loop ends with B selected. The active list is empty, with `SelectedIndex` -1. All four buttons are live. Down is protected by the `ActiveBooks.Count > 0` check in its handler. The priority buttons probably index `ActiveBooks` by the active list's `SelectedIndex` just as the selection handler does, and with -1 that fails. With both collections empty, every button is live and none has anything to work on.

I want a single place that answers one question: given what the two lists currently select, which buttons make sense? The rule is simple:
- Down and both priority buttons are enabled exactly when the active list has a selection.
- Up is enabled exactly when the available list has a selection.

Keying on `SelectedIndex >= 0`, rather than on collection counts, is deliberate. The index is what every handler actually dereferences. A list can hold items and still have nothing selected, for example straight after it is refilled. I will put this rule in a private `UpdateButtonStates` method and call it:
- at the end of the load handler,
- at the end of both move handlers,
- from both selection handlers.

The state then tracks selection changes however they arise, including clicks in the browser panels, which go through those handlers.

Routing the selection handlers through the same method needs a guard. `Items.Clear()` runs in the middle of every move, and whether ListBox raises `SelectedIndexChanged` when its items are cleared still has to be checked. If it does, the present handlers would index with -1. I will make each handler set `SelectedBook` only when its index is non-negative, and call `UpdateButtonStates` either way. An emptied list then switches its buttons off instead of throwing.

The active handler keeps its documented job of turning the priority buttons back on whenever a book is selected. The shared rule yields `true` for them in that case.

The second weakness is duplication. Both move handlers contain the same two loops: clear a list, renumber `Priority` from 0 with a counter `k`, and re-add `book.Name`. They differ only in which list comes first. I will move these into one `RefillBookLists` method, which refills the available list and then the active list.

The order does not matter for the result. Each loop only renumbers the books of its own collection and fills its own list box. A book belongs to one collection at a time after the move, so no `Priority` is written twice. After the refill both lists are without a selection, and I document that on the method. Each handler then applies its own neighbour rule exactly as before.

I considered a more general helper that takes a list box, a collection and a renumber flag, so the priority buttons and the load handler could share it too. I decided against it.
- The load handler does not renumber today. Making it do so would change stored priorities just by opening the window, which is not what the task asks.
- The priority handlers rebuild only the active list and rely on `ChangePriority` for numbering. They are best left untouched.

The narrower method covers exactly the duplicated code and nothing else.

Inside the move handlers, the selection logic keeps its shape.

In move-to-active:
- The moved book is still found in the active list by `IndexOf(MbeApp.bookcase.SelectedBook.Name)`.
- The available neighbour is still `itemIndex - 1`, else `itemIndex` while it is below the item count.
- The trailing `else pictureBoxUp.Enabled = false;` goes away, because leaving the list unselected already produces that state.
- The three hard-coded `true` assignments are replaced by the shared call.

In move-to-available:
- The `else` block with three `false` assignments goes away, as does the unconditional `pictureBoxUp.Enabled = true`.
- The "last available item" selection stays as it is.

I will update the comments that described the old manual toggling so they describe the selection-driven state.

Example 1, moving the only available book A into a non-empty active list. `itemIndex` is 0 and the available list ends empty. The first condition fails (0 - 1 is -1) and so does the second (0 is not below 0).
- Today: Up is disabled in the `else`, and the other three are forced on.
- After the rework: nothing is selected in the available list, so `UpdateButtonStates` turns Up off. The active list selects A by name, so Down and both priority buttons come on.

The outcome is identical.

Example 2, moving the only active book back out. `itemIndex` is 0 and the active list is empty.
- Today: the `else` block disables Down and the priority buttons. The last available item is selected, and Up is forced on.
- After the rework: the active list has no selection and the available list does, giving the same four states.

What changes for a user is the opening state, and a selection in the available list now also turns the priority buttons back on. With no active books, Down and the priority buttons now start disabled. With no available books, Up starts disabled. In the first example from the load path, the window opens with Up enabled and the other three disabled.

There is an ordering detail in the load handler. While its loops run, each selection calls `UpdateButtonStates` with one list only partly filled. For instance, Up reads as off until the first available item is selected. The explicit call after both loops is what settles the state, and it also covers the case where neither loop selects anything and no handler runs.

`MbeApp.bookcase.SelectedBook` ends up exactly as the load comment already describes: the last available book, else the last active book. The guards only skip assignments that would have failed. The priority handlers may still switch the priority buttons off for a book they refuse to reorder. The next selection change in either list turns them back on, where today only one in the active list does.

A test should open the window through the main form, the way the existing tool-window tests do, against a bookcase with no active books. It should then assert that `pictureBoxUpPriority`, `pictureBoxDownPriority` and `pictureBoxDown` are disabled while `pictureBoxUp` is enabled, probably reading the private fields by reflection.

Two more cases are worth pinning down:
- Moving the last available book into the active list leaves Up disabled and the other three enabled.
- Moving it back restores the reverse, and `Priority` still runs 0, 1, … in list order in both collections.

@@ -414,9 +414,11 @@
         /// </summary>
         private void bookcaseActiveBooksLstBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.ActiveBooks[bookcaseActiveBooksLstBox.SelectedIndex];
-            pictureBoxUpPriority.Enabled = true;
-            pictureBoxDownPriority.Enabled = true;
+            // A list left without a selection has no book to make current, but the buttons are
+            // still brought in line with it.
+            if (bookcaseActiveBooksLstBox.SelectedIndex >= 0)
+                MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.ActiveBooks[bookcaseActiveBooksLstBox.SelectedIndex];
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -482,7 +484,9 @@
         /// </summary>
         private void bookcaseAvailableBooksLstBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.AvailableBooks[bookcaseAvailableBooksLstBox.SelectedIndex];
+            if (bookcaseAvailableBooksLstBox.SelectedIndex >= 0)
+                MbeApp.bookcase.SelectedBook = (Book)MbeApp.bookcase.AvailableBooks[bookcaseAvailableBooksLstBox.SelectedIndex];
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -501,42 +505,22 @@
                 // MoveToActiveBooks acts on SelectedBook, so it has to be set first.
                 MbeApp.bookcase.MoveToActiveBooks();
 
-                bookcaseAvailableBooksLstBox.Items.Clear();
-                int k = 0;
-                // Renumbers Priority from 0 so that each book's Priority equals its position in
-                // the rebuilt list.
-                foreach (Book book in MbeApp.bookcase.AvailableBooks)
-                {
-                    book.Priority = (byte)k++;
-                    bookcaseAvailableBooksLstBox.Items.Add(book.Name);
-                }
-
-                bookcaseActiveBooksLstBox.Items.Clear();
-                k = 0;
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    book.Priority = (byte)k++;
-                    bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
+                RefillBookLists();
 
                 // Keeps the moved book selected in the active list by finding it by name.
                 bookcaseActiveBooksLstBox.SelectedItem = bookcaseActiveBooksLstBox.Items[bookcaseActiveBooksLstBox.Items.IndexOf(MbeApp.bookcase.SelectedBook.Name)];
 
                 // Selects the neighbour before the old position, else the same position, else
-                // leaves the list empty and disables Up; for example an old position of 2 selects
+                // leaves the list empty and unselected; for example an old position of 2 selects
                 // item 1, and 0 with books left selects item 0.
                 if (itemIndex - 1 >= 0)
                     bookcaseAvailableBooksLstBox.SelectedItem = bookcaseAvailableBooksLstBox.Items[itemIndex - 1];
                 else if (itemIndex < bookcaseAvailableBooksLstBox.Items.Count)
                     bookcaseAvailableBooksLstBox.SelectedItem = bookcaseAvailableBooksLstBox.Items[itemIndex];
-                else
-                    pictureBoxUp.Enabled = false;
-
-                // The active list now has at least one book, so the buttons that act on it are
-                // enabled.
-                pictureBoxDown.Enabled = true;
-                pictureBoxUpPriority.Enabled = true;
-                pictureBoxDownPriority.Enabled = true;
+
+                // The active list now has a selected book, so the buttons that act on it are
+                // enabled, while Up goes off once the available list is empty.
+                UpdateButtonStates();
                 bookBrowserTop.listBoxUpdate(bookcaseActiveBooksLstBox, MbeSettings.ActiveBooksListBoxHeight);
                 bookBrowserBottom.listBoxUpdate(bookcaseAvailableBooksLstBox, MbeSettings.AvailableBooksListBoxHeight);
             }
@@ -555,44 +539,63 @@
 
                 MbeApp.bookcase.MoveToAvailableBooks();
 
-                bookcaseActiveBooksLstBox.Items.Clear();
-                int k = 0;
-                foreach (Book book in MbeApp.bookcase.ActiveBooks)
-                {
-                    book.Priority = (byte)k++;
-                    bookcaseActiveBooksLstBox.Items.Add(book.Name);
-                }
-
-                bookcaseAvailableBooksLstBox.Items.Clear();
-                k = 0;
-                foreach (Book book in MbeApp.bookcase.AvailableBooks)
-                {
-                    book.Priority = (byte)k++;
-                    bookcaseAvailableBooksLstBox.Items.Add(book.Name);
-                }
-
-                // Same neighbour rule on the active list; when it becomes empty, the buttons that
-                // act on it are disabled.
+                RefillBookLists();
+
+                // Same neighbour rule on the active list; when it becomes empty it stays
+                // unselected, which turns off the buttons that act on it.
                 if (itemIndex - 1 >= 0)
                     bookcaseActiveBooksLstBox.SelectedItem = bookcaseActiveBooksLstBox.Items[itemIndex - 1];
                 else if (itemIndex < bookcaseActiveBooksLstBox.Items.Count)
                     bookcaseActiveBooksLstBox.SelectedItem = bookcaseActiveBooksLstBox.Items[itemIndex];
-                else
-                {
-                    pictureBoxDown.Enabled = false;
-                    pictureBoxUpPriority.Enabled = false;
-                    pictureBoxDownPriority.Enabled = false;
-                }
 
                 // Selects the last available item whenever the list is not empty.
                 if (bookcaseAvailableBooksLstBox.Items.Count > 0)
                     bookcaseAvailableBooksLstBox.SelectedItem = bookcaseAvailableBooksLstBox.Items[bookcaseAvailableBooksLstBox.Items.Count - 1];
 
-                // The available list now has at least one book, so Up can be used.
-                pictureBoxUp.Enabled = true;
+                // The available list now has a selected book, so Up is enabled along with
+                // whatever the active list still allows.
+                UpdateButtonStates();
                 bookBrowserTop.listBoxUpdate(bookcaseActiveBooksLstBox, MbeSettings.ActiveBooksListBoxHeight);
                 bookBrowserBottom.listBoxUpdate(bookcaseAvailableBooksLstBox, MbeSettings.AvailableBooksListBoxHeight);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both hidden lists from the bookcase collections in their current order and
+        /// renumbers Priority from 0, so that each book's Priority equals its position in the
+        /// rebuilt list. Both lists are left without a selection.
+        /// </summary>
+        private void RefillBookLists()
+        {
+            bookcaseAvailableBooksLstBox.Items.Clear();
+            int k = 0;
+            foreach (Book book in MbeApp.bookcase.AvailableBooks)
+            {
+                book.Priority = (byte)k++;
+                bookcaseAvailableBooksLstBox.Items.Add(book.Name);
+            }
+
+            bookcaseActiveBooksLstBox.Items.Clear();
+            k = 0;
+            foreach (Book book in MbeApp.bookcase.ActiveBooks)
+            {
+                book.Priority = (byte)k++;
+                bookcaseActiveBooksLstBox.Items.Add(book.Name);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on a list only while that list has a selected book, so no
+        /// click reaches the bookcase collections with a SelectedIndex of -1.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool activeSelected = bookcaseActiveBooksLstBox.SelectedIndex >= 0;
+
+            pictureBoxDown.Enabled = activeSelected;
+            pictureBoxUpPriority.Enabled = activeSelected;
+            pictureBoxDownPriority.Enabled = activeSelected;
+            pictureBoxUp.Enabled = bookcaseAvailableBooksLstBox.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -630,6 +633,10 @@
                 bookcaseAvailableBooksLstBox.SelectedItem = bookcaseAvailableBooksLstBox.Items[bookcaseAvailableBooksLstBox.Items.Count - 1];
             }
 
+            // The buttons follow the filled lists, so one whose list is empty is off from the
+            // start.
+            UpdateButtonStates();
+
             // Both browsers are initialized with the viewer data folder before they are first
             // drawn from the lists.
             bookBrowserTop.Initialize(MbeSettings.ViewerDataDir);
